Friend and message lists are visible half-loaded. While the leader-card images are still downloading, the page data is already the new page but the pictures belong to the old one, and a message load already reports idle. Readers should see the previous page until the new one is complete, and a message load should count as busy until then. Finishing a list load must not cancel a scene change or another kind of request that has since started. A load started from a completion callback must still report its own result, and a message response without a list should count as empty.

A list load here has two steps: the entries arrive first, then the leader-card images for those entries. The present code stores the entries as soon as the first step is done and the textures only after the second. Between the two, friend_info and message_info each hold a new data_list, page_now and page_max next to the texture_array of the previous page. The screens pair the two arrays by index, so this in-between state is simply wrong.

Take a friend list where page 1 has 3 entries with 3 textures and page 2 has 10 entries. Today, once the entries of page 2 arrive, page_now is 2, data_list.Count is 10 and texture_array still has length 3. Entry 0 pairs with the card of somebody from page 1, and reading texture_array[3] is out of range. With the new code, the info object still says page 1 with 3 entries and 3 textures until the images are there, and then all four fields move to page 2 together.

The message side has the same gap plus a second one. OnListMessageComplete sets state to NONE right after its log line, before the image request is even sent. The state is what the message screen and the profile code check before they accept input, so during the image download they believe nothing is running. A second load started in that window would replace the stored handler, and the first image response would then call the wrong one and clear it. The friend search does not have this gap, because it resets state in SearchComplete, after its images.

So the marker for a message load has to stay set until the end. That raises a question about how it is cleared. Today SearchComplete writes STATE.NONE unconditionally. The same field also carries CHANGE_SCENE_EXEC, which the next Update consumes to build the prefab. If a scene change is marked while a search is in flight and the search finishes before that Update, the marker is overwritten with NONE and the change is lost. After a master fade-out that probably leaves the player on a faded screen.

If I moved the message reset to the end with the same unconditional write, I would widen that hazard to message loads, since their image step would now touch state where it did not before. I therefore make each finishing step clear the marker only when it still holds its own value: SEARCH for friend lists and MESSAGE_GET for messages. If state is CHANGE_SCENE_EXEC when a search ends, it is NONE afterwards today; with the check it stays CHANGE_SCENE_EXEC and the scene gets built. In the ordinary case state is SEARCH and becomes NONE exactly as before.

There is a third fault in the same completion code. SearchComplete resets state, calls the stored delegate and then sets the field to null. Because state is already NONE when the delegate runs, a handler may start another search, which puts its own handler into that field. On return the null assignment wipes it out, and the second search finishes without telling anyone. Both places that call onListMessageCompleteDelegate have the same order.

The cure is to take the delegate into a local, clear the field and then call the local. If handler A starts a search with handler B, the field holds null before A runs, B once A has registered it, and still B after A returns. Each handler still fires at most once. For messages I want this written once rather than in the error branch and the image branch separately, so both go through one small completion method that mirrors SearchComplete.

For the half-stored data I considered parking the pending page in extra fields on the class. That is the style page_temp already follows, but page_temp also shows the weakness: every list request writes the one field, so a pending value can be overwritten by somebody else's load. Handing the page, the page count and the list along to the image callback as captured values ties each set of images to the entries it was requested for. I read page_temp when the entries arrive, the same moment as now, and from there on it travels with the load.

Another option is to create a fresh info object and swap it in when it is complete. I prefer to keep updating the existing FriendInfo and MessageInfo objects. Screens fetch them through the getters, and some of them probably hold on to the reference, so a swap could leave such a screen reading a page that never changes again. Clearing texture_array early would avoid mismatched cards, but it would blank the page the player is still looking at and give null textures to anyone who indexes them.

Keeping the message marker set makes one existing weakness more serious. A result equal to ERROR_USER_NOT_FOUND falls through to storage, and message_info.data_list takes whatever list came with it. If that is null, reading Count throws. Today state is already NONE by then, so only the handler is lost; with the marker held, the exception would leave it at MESSAGE_GET. The friend path already replaces a null list with an empty one, and I do the same for messages.

With a result of -1, a null list and pageMax 0, the present message code throws a NullReferenceException at the Count check. The new code treats it as an empty page: no image request goes out, page_max becomes 1, data_list is an empty ArrayList, texture_array is null, state returns to NONE and the handler receives 1. Other negative codes keep their result: the handler gets ERROR_USER_NOT_FOUND and message_info is not touched.

The image result code is ignored today on both paths and stays ignored, so I no longer pass it on to the methods that never used it. The old textures are still destroyed right before the new ones are stored, in the same synchronous step as the other fields, so no reader can get in between. Holding the marker through the image step assumes the image request always calls back, also on failure. Friend searches already depend on that, but it is worth checking.

I leave one thing alone: two loads of the same kind that overlap still share one handler field, and the first to finish takes it. Rejecting a second message load outright would mean a caller's handler is silently never called, which is a different contract. With the marker now honest, a caller that checks the state first no longer walks into this during the image download.

Tests should hold back the image response and check that the info object still shows the old page with its own textures and that state is still SEARCH or MESSAGE_GET, then release it and check all four fields at once. Others should finish a search while state is CHANGE_SCENE_EXEC and expect it to survive, start a second load inside a handler and expect the second handler to receive its result, and deliver a -1 message response with a null list. The comments that describe when page_now is filled and when results are stored need to follow the new order too.

@@ -5,8 +5,9 @@
  * unless it is NONE, and each completion path sets it back to NONE, though follow changes do so
  * only after their result dialog closes. Scene changes are deferred: ChangeScene marks
  * CHANGE_SCENE_EXEC, either at once or after a master fade-out, and the next Update builds the
- * prefab. List results are stored in friend_info or message_info, and the leader-card images are
- * fetched before the caller's callback fires.
+ * prefab. A list result is stored in friend_info or message_info together with its leader-card
+ * images, once those have been fetched, and the caller's callback fires after that. A finished
+ * list request resets the state field only while the field still holds that request's own value.
  */
 using UnityEngine;
 using System;
@@ -115,8 +116,9 @@
 	private STATE				state;
 	
 	/// <summary>
-	/// Holds the requested page until the response arrives, then it is copied into page_now. Every
-	/// list request writes this one field.
+	/// Holds the requested page until the response arrives. From there it is carried along with the
+	/// image request and reaches page_now when the whole result is stored. Every list request
+	/// writes this one field.
 	/// </summary>
 	private int					page_temp;
 	
@@ -473,13 +475,10 @@
 		if (friendTotalNumData != null)
 			EL_Singleton<GameManager>.GetInstance().SetFriendTotalNumData(friendTotalNumData);
 				
-		// Guarantees at least one page. For example, a pageMax of 0 becomes 1.
-		friend_info.page_max = Math.Max(1, pageMax);
+		// friend_info keeps the previous page until the images of this one have arrived.
 		// A null list is replaced with an empty one so that RequestImagesByPath can read Count.
-		friend_info.data_list = (friendDataList != null ? friendDataList : new ArrayList());
-		friend_info.page_now = page_temp;
-		
-		RequestImagesByPath();
+		ArrayList dataList = (friendDataList != null ? friendDataList : new ArrayList());
+		RequestImagesByPath(page_temp, pageMax, dataList);
 	}
 	
 	/// <summary>
@@ -487,50 +486,60 @@
 	/// up with data_list by index. An empty list skips the network and completes with null
 	/// textures.
 	/// </summary>
-	private void RequestImagesByPath()
-	{
-		if (friend_info.data_list.Count > 0)
-		{
-			string[] path_list = new string[friend_info.data_list.Count];
+	private void RequestImagesByPath(int page, int pageMax, ArrayList dataList)
+	{
+		if (dataList.Count > 0)
+		{
+			string[] path_list = new string[dataList.Count];
 			for(int i=0; i<path_list.Length; ++i)
 			{
-				path_list[i] = Cards.GetImagePath(((FriendData)friend_info.data_list[i]).leaderCardImg);
+				path_list[i] = Cards.GetImagePath(((FriendData)dataList[i]).leaderCardImg);
 			}
 			
-			NetworkRequestManager.GetInstance().requestImagesByPath(path_list, OnImagesByPathComplete, 0);
+			// The image result code is ignored.
+			NetworkRequestManager.GetInstance().requestImagesByPath(path_list,
+				delegate(int _result, Texture2D[] textureArray)
+				{
+					OnImagesByPathComplete(page, pageMax, dataList, textureArray);
+				}, 0);
 		}
 		else
 		{
-			OnImagesByPathComplete(1, null);
-		}
-	}
-	
-	/// <summary>
-	/// Destroys the previous textures before replacing them. The result code is ignored here, and
-	/// the search is always reported as 1.
-	/// </summary>
-	private void OnImagesByPathComplete(int result, Texture2D[] textureArray)
+			OnImagesByPathComplete(page, pageMax, dataList, null);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the whole page in one step, so data_list and texture_array always belong together.
+	/// Destroys the previous textures before replacing them. The search is always reported as 1.
+	/// </summary>
+	private void OnImagesByPathComplete(int page, int pageMax, ArrayList dataList, Texture2D[] textureArray)
 	{
 		Utils.DestroyTexture(ref friend_info.texture_array);
 		Resources.UnloadUnusedAssets();
 		
+		// Guarantees at least one page. For example, a pageMax of 0 becomes 1.
+		friend_info.page_max = Math.Max(1, pageMax);
+		friend_info.data_list = dataList;
+		friend_info.page_now = page;
 		friend_info.texture_array = textureArray;
 		SearchComplete(1);
 	}
 	
 	/// <summary>
-	/// State is reset before the callback runs. The stored callback is then cleared so that it
-	/// fires at most once per request.
+	/// State is reset before the callback runs, unless a scene change or another request has taken
+	/// it over. The stored callback is cleared before it is called, so it fires at most once and
+	/// may start a new search itself.
 	/// </summary>
 	private void SearchComplete(int result)
 	{
-		state = STATE.NONE;
-		
-		if (onSearchCompleteDelegate != null)
-		{
-			onSearchCompleteDelegate(result);
-			onSearchCompleteDelegate = null;
-		}
+		if (state == STATE.SEARCH)
+			state = STATE.NONE;
+		
+		OnSearchCompleteDelegate handle = onSearchCompleteDelegate;
+		onSearchCompleteDelegate = null;
+		if (handle != null)
+			handle(result);
 	}
 	
 	/// <summary>
@@ -619,59 +628,71 @@
 	private void OnListMessageComplete(int result, ArrayList friendMessageDataList, int pageMax)
 	{
 		Debug.Log("OnListMessageComplete:"+result);
-		state = STATE.NONE;
 		if (result == FriendManager.ERROR_USER_NOT_FOUND)
 		{
 		}
 		else if (result < 0)
 		{
 			Debug.LogError("Fatal error:"+result);
-			if (onListMessageCompleteDelegate != null)
-			{
-				onListMessageCompleteDelegate(FriendManager.ERROR_USER_NOT_FOUND);
-				onListMessageCompleteDelegate = null;
-			}
+			ListMessageComplete(FriendManager.ERROR_USER_NOT_FOUND);
 			return;
 		}
 		
-		message_info.page_max = Math.Max(1, pageMax);
-		message_info.data_list = friendMessageDataList;
-		message_info.page_now = page_temp;
+		// message_info keeps the previous page until the images of this one have arrived.
+		int page = page_temp;
+		ArrayList dataList = (friendMessageDataList != null ? friendMessageDataList : new ArrayList());
 		
 		// Same path building as RequestImagesByPath but over FriendMessageData, keeping the
 		// textures index-aligned with the messages.
-		if (message_info.data_list.Count > 0)
-		{
-			string[] path_list = new string[message_info.data_list.Count];
+		if (dataList.Count > 0)
+		{
+			string[] path_list = new string[dataList.Count];
 			for(int i=0; i<path_list.Length; ++i)
 			{
-				path_list[i] = Cards.GetImagePath(((FriendMessageData)message_info.data_list[i]).leaderCardImg);
+				path_list[i] = Cards.GetImagePath(((FriendMessageData)dataList[i]).leaderCardImg);
 			}
 			
-			NetworkRequestManager.GetInstance().requestImagesByPath(path_list, OnMessageImagesByPathComplete, 0);
+			NetworkRequestManager.GetInstance().requestImagesByPath(path_list,
+				delegate(int _result, Texture2D[] textureArray)
+				{
+					OnMessageImagesByPathComplete(page, pageMax, dataList, textureArray);
+				}, 0);
 		}
 		else
 		{
-			OnMessageImagesByPathComplete(1, null);
-		}
-	}
-	
-	/// <summary>
-	/// Destroys the previous message textures before replacing them and always reports 1, whatever
-	/// the image result.
-	/// </summary>
-	private void OnMessageImagesByPathComplete(int result, Texture2D[] textureArray)
+			OnMessageImagesByPathComplete(page, pageMax, dataList, null);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the whole message page in one step. Destroys the previous message textures before
+	/// replacing them and always reports 1, whatever the image result.
+	/// </summary>
+	private void OnMessageImagesByPathComplete(int page, int pageMax, ArrayList dataList, Texture2D[] textureArray)
 	{
 		Utils.DestroyTexture(ref message_info.texture_array);
 		Resources.UnloadUnusedAssets();
 		
+		message_info.page_max = Math.Max(1, pageMax);
+		message_info.data_list = dataList;
+		message_info.page_now = page;
 		message_info.texture_array = textureArray;
-		
-		if (onListMessageCompleteDelegate != null)
-		{
-			onListMessageCompleteDelegate(1);
-			onListMessageCompleteDelegate = null;
-		}
+		ListMessageComplete(1);
+	}
+	
+	/// <summary>
+	/// Works like SearchComplete but for message lists: state is reset only while it is still
+	/// MESSAGE_GET, and the stored callback is cleared before it is called.
+	/// </summary>
+	private void ListMessageComplete(int result)
+	{
+		if (state == STATE.MESSAGE_GET)
+			state = STATE.NONE;
+		
+		OnListMessageCompleteDelegate handle = onListMessageCompleteDelegate;
+		onListMessageCompleteDelegate = null;
+		if (handle != null)
+			handle(result);
 	}
 	
 	/// <summary>
